Installing a manifest file is one blocking call with no feedback and no way out. For a large blob the launcher can only wait. It cannot show how far the decompression has got, and it cannot stop the install when the user closes the window or aborts the update. The installer should report the running number of decompressed bytes written. It should also accept a cancellation request and stop cleanly, leaving no temp behind and never a half-replaced destination. The existing single-argument call must keep working exactly as it does today.

Install currently takes only a ManifestFile. It validates the path and SHA, then streams the gzip blob through GZipStream into a temp file under .dnupdate, hashing each 81920-byte buffer as it is written. After the hash check it moves or replaces the destination and records the hash in the cache. The launcher calls it inside Task.Run. Once that task starts it cannot be stopped, and nothing comes out of it until it returns or throws. For a large file that leaves the UI with no progress indication, and an abort has to wait for the whole blob to finish.

The read loop already handles every decompressed byte in one place, so it is the natural spot for both features. Each iteration knows how many bytes it just wrote. Keeping a running total there costs nothing, and checking a cancellation token there gives a stop point every chunk.

I want a second Install that takes an IProgress<long> and a CancellationToken, and I want to keep Install(ManifestFile) with its exact signature, forwarding to the new one with null and CancellationToken.None. The caller passes a lambda calling Install(f), so that keeps compiling and behaves exactly as before. An optional-parameter version would also compile for that caller, but it would change the existing method's signature. A plain forwarding overload is more conservative. CancellationToken needs a using for System.Threading. IProgress<T> already lives in System.

Cancellation works at three points, each chosen by what has been touched so far. The first check comes right after the two validation throws, before dest is computed and before the .dnupdate folder is created. A token that is already cancelled therefore leaves no trace at all. The second check runs inside the loop, once per chunk read. The third runs after the hash comparison, just before Directory.CreateDirectory(Path.GetDirectoryName(dest)). Past that point the install moves or replaces the destination, and a cancel there could leave the caller unsure whether the new file is in place. So the rule is that a cancel is honoured up to the moment the destination is touched, and after that the install runs to the end, cache update included.

The existing catch already deletes the temp and rethrows on any exception. ThrowIfCancellationRequested throws OperationCanceledException from inside the try, so a cancelled install goes through the same cleanup, and the caller sees OperationCanceledException rather than some other error. The using blocks close the FileStream before the catch runs, so File.Delete on the temp is not blocked by our own handle. The cache write sits after the try, so a cancelled install never records a hash. I only need to update the catch comment so it says cancellation is one of the failures it cleans up after.

One limitation is inherent in the synchronous design. The per-chunk check cannot interrupt a gunzip.Read that is blocked waiting on the blob source. The loop stops only when that Read returns. I considered registering a callback on the token that disposes the source stream to break a blocked read. But disposing a stream from another thread while it is being read is not safe for arbitrary IBlobSource streams. It would also surface as ObjectDisposedException or IOException rather than a cancel. Checking per chunk is predictable, and I will say so in a comment.

For progress, reporting every chunk would mean one Report call per 80 KB. With a Progress<T> built on the UI thread, each call posts to the synchronisation context, so a fast local source could flood the message loop. I throttle with a private constant of 1 MiB. A report goes out when the total has grown by at least that much since the last one. One final report after the loop gives the exact decompressed length. That final report is skipped only if the last throttled report already carried the same total. The one exception is an empty file, where I still send a single report of 0 so a listener always learns the install finished streaming. The value is cumulative decompressed bytes, not compressed bytes read. It is what actually lands on disk, and it is the only count the loop has, since the compressed stream is read inside GZipStream.

Take a 3 MiB file, 3145728 bytes, assuming each Read fills the buffer. Today it produces no output until Install returns. With the new lines, twelve chunks make 983040, below the step. The thirteenth makes 1064960, which triggers the first report. The next report fires when the total reaches at least 1064960 + 1048576, which happens at 26 chunks, 2129920. After 38 chunks the total is 3112960, and the last short read of 32768 brings it to 3145728. That is only 1015808 past the previous report, so the loop stays quiet and the final report sends 3145728. The listener therefore sees 1064960, 2129920, 3145728. A zero-byte file makes the loop body never run, and the listener gets exactly one report of 0.

Now a cancel after, say, the fifth chunk. Today the call keeps going to the end and then replaces the destination. With the new lines, the sixth iteration throws OperationCanceledException before hashing or writing that chunk. The streams close, the catch deletes the temp, and the exception propagates. The destination keeps its old content and the cache is left alone. Since GZipStream.Read may return fewer bytes than the buffer, real chunk boundaries vary, but the logic does not depend on full chunks.

Progress may be null, so every Report call is guarded by a null check. Callers who want only cancellation can pass null. Callers who want only progress can pass CancellationToken.None, which never fires. A throwing progress handler would propagate like any other failure and get the temp cleaned up. I think that is the right outcome rather than silently swallowing it. Progress<T> itself does not throw synchronously, because it posts.

The header comment describes what a failed install does, so I extend it to say an install can be cancelled between chunks up to the destination step and can report decompressed bytes. The existing Install gets a short doc comment saying it runs without progress or cancellation. The new overload documents its two extra parameters and the point after which cancellation is no longer honoured. CleanTemp and the hash comparison stay as they are.

A test should pin several things down. An already-cancelled token throws OperationCanceledException and does not create .dnupdate. A token cancelled from inside a progress callback stops the install, leaves no file under .dnupdate, leaves the destination byte-for-byte unchanged, and does not call the cache. Progress values are strictly increasing and the last one equals the decompressed length. An empty blob yields exactly one report of 0. The single-argument Install still produces the same destination and cache entry as before.

Nothing about the manifest, the blob format, the temp naming or the cache contents changes. The only difference a caller can see is the new overload. Existing calls get identical behaviour.

@@ -2,14 +2,17 @@
  * Installs one manifest file. It checks the file's relative path and SHA-256, then streams the
  * gzip blob named by that SHA through decompression into a temp file under .dnupdate, hashing as
  * it writes. Only when the hash matches does it move the temp over the destination and record the
- * hash in the optional HashCache. A failed install deletes its temp. CleanTemp removes the whole
- * .dnupdate folder, which SelfUpdate also uses.
+ * hash in the optional HashCache. A failed or cancelled install deletes its temp. An install can
+ * report how many decompressed bytes it has written and can be cancelled between chunks, up to
+ * the moment the destination is touched. CleanTemp removes the whole .dnupdate folder, which
+ * SelfUpdate also uses.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace PrilaLio.Launcher.Core
 {
@@ -21,6 +24,10 @@
         private readonly IBlobSource _source;
         private readonly HashCache _cache;
 
+        // Progress is reported at most once per this many decompressed bytes, plus once at the end,
+        // so a UI callback is not flooded with one report per 80 KB chunk.
+        private const long ProgressStep = 1024 * 1024;
+
         public FileInstaller(string root, IBlobSource source, HashCache cache = null)
         {
             _root = root;
@@ -29,7 +36,21 @@
             _tmpDir = Path.Combine(root, ".dnupdate");
         }
 
+        /// <summary>
+        /// Installs <paramref name="f"/> without progress reporting and without a way to cancel.
+        /// </summary>
         public void Install(ManifestFile f)
+        {
+            Install(f, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Installs <paramref name="f"/>, reporting the running count of decompressed bytes written
+        /// to <paramref name="progress"/> (may be null) and throwing OperationCanceledException when
+        /// <paramref name="cancellation"/> fires. Cancellation is honoured between chunks and before
+        /// the destination is touched; once the destination is being replaced the install completes.
+        /// </summary>
+        public void Install(ManifestFile f, IProgress<long> progress, CancellationToken cancellation)
         {
             // Both checks run before any path is built, so the Combine below only sees paths that
             // ManifestPath accepts.
@@ -37,6 +58,9 @@
                 throw new InvalidDataException("Caminho inseguro: " + f.Path);
             if (!Hashing.IsSha(f.Sha256))
                 throw new InvalidDataException("SHA inválido para " + f.Path);
+
+            // Nothing has been opened or created yet, so an early cancel leaves no trace.
+            cancellation.ThrowIfCancellationRequested();
 
             // Manifest paths use '/', which is converted to the platform separator.
             string dest = Path.Combine(_root, f.Path.Replace('/', Path.DirectorySeparatorChar));
@@ -56,21 +80,40 @@
                 {
                     var buf = new byte[81920];
                     int read;
+                    long total = 0;
+                    long lastReported = 0;
                     while ((read = gunzip.Read(buf, 0, buf.Length)) > 0)
                     {
+                        // Checked per chunk: a Read blocked on the source is not interrupted, but
+                        // the loop stops as soon as it returns.
+                        cancellation.ThrowIfCancellationRequested();
                         // Each decompressed chunk is hashed and written in the same pass, so the
                         // data is never read twice.
                         sha.TransformBlock(buf, 0, read, null, 0);
                         fs.Write(buf, 0, read);
+                        total += read;
+                        if (progress != null && total - lastReported >= ProgressStep)
+                        {
+                            progress.Report(total);
+                            lastReported = total;
+                        }
                     }
                     sha.TransformFinalBlock(new byte[0], 0, 0);
                     actual = ToHex(sha.Hash);
+                    // The exact final count always goes out, even for files smaller than one step
+                    // or empty ones.
+                    if (progress != null && (total == 0 || total != lastReported))
+                        progress.Report(total);
                 }
 
                 // Plain, case-sensitive comparison; ToHex yields lowercase, so only a lowercase
                 // manifest SHA can match.
                 if (actual != f.Sha256)
                     throw new InvalidDataException("Hash diferente para " + f.Path + " (arquivo corrompido no download).");
+
+                // Last point where a cancel is honoured: past here the destination is being
+                // replaced and the install runs to the end.
+                cancellation.ThrowIfCancellationRequested();
 
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 if (File.Exists(dest))
@@ -84,7 +127,8 @@
             }
             catch
             {
-                // Removes the temp on any failure, then rethrows the original error.
+                // Removes the temp on any failure, cancellation included, then rethrows the
+                // original error (OperationCanceledException for a cancel).
                 try { if (File.Exists(tmp)) File.Delete(tmp); }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
